The logic that nests one wrapper around another delegate is written out four times: in Run of both strategies and in With of both builders, once for Task and once for Task<T> in each pair. The comments on nesting order and on capturing the right inner delegate sit only beside the Task<T> copies, so a change to one copy can easily miss the others. The wrapping rule should live in one place that serves both kinds of task. Public types, signatures, wrapper order and the moment anything runs must stay exactly as they are.

There is really one operation here: take an inner delegate and a wrapper, and produce a new delegate that calls the wrapper with the inner one. Both Run methods do it in a loop over _funcs, and both With methods do it once against the stored _action. The only thing that separates the copies within each pair is whether the delegate returns Task or Task<T>. That is a difference of type and not of logic, and it accounts for all the duplication.

The duplication matters because the operation has a trap in it. In the loop, action is reassigned on every pass, so a lambda that captured action itself would see its final value when it runs. The final value is the outermost lambda, which would then hand itself to its own wrapper, and a wrapper that calls its argument would recurse without end. The copy into inner prevents that, and the builders need givenAction for the same reason, because _action is a field that is overwritten in the same statement.

Only the Task<T> versions explain any of this. The plain Task loop has the same inner variable with no remark on why it is there, and the plain With has givenAction equally bare. Someone tidying the uncommented copy could reasonably take the local for noise and remove it. One commented home for the rule takes that risk away, and it also spares a reader from comparing two loops to confirm that they agree.

The signatures already allow a common form. Func<Func<Task<T>>, Task<T>> and Func<Func<Task>, Task> are both Func<Func<TTask>, TTask>, with TTask standing for the whole task type and not for its result. So I can write the helper once over TTask, constrained to Task, and C# infers the argument at all four places from the delegates passed in. No casts, adapters or conversions between Task and Task<T> are needed.

I want two small methods in an internal static class, ExecChain. Wrap takes the inner delegate and a wrapper and returns the lambda. WrapAll starts from the given delegate and applies Wrap for each element of the array in order. The builders need only Wrap, since they add one recovery at a time, and the strategies need WrapAll. Because WrapAll goes through Wrap, the capture happens in exactly one lambda.

Making Wrap a method also does the job of the local copies. Its parameters are fresh for every call, so each returned lambda holds its own pair of inner and wrapper. WrapAll can reassign its own action parameter freely, because no lambda captures that variable; only its current value is passed along. The same goes for the builders: _action is read when it is passed as an argument, before the assignment stores the new delegate. I keep a comment on Wrap saying so.

An obvious alternative is a shared base class for the two strategies, with Run declared over TTask. It would remove slightly more text, but Run would then be declared on another type with a different generic signature, which could break assemblies already compiled against the present one. The builders would need a further type parameter so that With still returned the concrete builder. Another route is to let the plain variant delegate to the Task<T> one with a dummy result, but that means adapting every wrapper and changes which task object the caller gets back. A static helper touches neither the public surface nor the tasks.

To check the order, take funcs {a, b} and a call that yields 7, where both wrappers simply call what they are given. Today the first pass makes action a lambda calling a with the original delegate, and the second makes it a lambda calling b with that lambda. Invoking it enters b, then a, then the call, and 7 comes back out. With WrapAll, the first Wrap returns the lambda around a and the second returns the lambda around b holding the first, so the entry order is again b, a, call and the result is 7.

For the builder, suppose the delegate fails and two With calls add recoveries r1 and then r2, where r1 turns the failure into 1 and r2 would turn it into 2. Now _action ends up as a lambda calling r2 with a lambda calling r1 with the failing delegate, so r1 handles the failure first, r2 sees a successful 1, and the result is 1. Calling Wrap on _action and recovery at each step stores the same nesting, so it is still 1. Swapping the two With calls would give 2 both before and after.

The edges hold too. With an empty array the loop body never runs, so WrapAll returns the very delegate it was given and Run invokes it directly, just as the present loop leaves action equal to funcOfTask. A null recovery passed to With is not noticed there today; it fails only when the lambda runs. Wrap has no guard either, so that timing stays. A null array still fails inside Run at the foreach, one call deeper but before any wrapper is entered.

Nothing becomes asynchronous or is awaited along the way. Run still returns whatever task the outermost delegate returns, and an exception thrown synchronously by a wrapper still leaves Run synchronously and not through a faulted task. That is why I avoid async in the helper, even though it would look natural in code about tasks. The one trace of the refactor would be in stack traces, where the lambda frames belong to ExecChain instead of the strategy or builder.

The comments have to follow the code. The nesting-order explanation moves to WrapAll, since that is where the order is decided, and the capture note becomes a note on Wrap. The remark that the chain is rebuilt on each Run stays in the strategy, because that is a property of Run, and the one about the last recovery being outermost stays with the builder. The file's opening comment should also mention where the wrapping now lives, as a reader starts there.

The public calls keep their shape, so callers that build a strategy for int and run it against several delegates, or chain recoveries from AsyncBlock, compile and behave as before. What a test should pin down is the order, for both task kinds: two wrappers that record their entry around a recorded call, expecting second, first, call. Running one strategy twice with different delegates is also worth asserting, as is a strategy with no wrappers. Those probably fit best beside the existing tests for these types, and they should pass equally against the present code.

@@ -2,7 +2,8 @@
  * Composes async delegates with wrapper functions that each receive the next inner delegate and
  * decide how and whether to call it, such as the recovery helpers. ExecStrategy keeps a reusable
  * list of wrappers and builds the chain anew on each Run, while ExecBuilder wraps its stored
- * delegate step by step and runs it on Build.
+ * delegate step by step and runs it on Build. The wrapping itself lives in ExecChain, written once
+ * for Task and Task<T> alike.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,33 @@
         }
     }
 
+    // The wrapping shared by the strategies and the builders. TTask is the whole task type, Task or
+    // Task<T>, so the same code serves the variants with and without a result.
+    internal static class ExecChain
+    {
+        public static Func<TTask> Wrap<TTask>(Func<TTask> inner, Func<Func<TTask>, TTask> wrapper)
+            where TTask : Task
+        {
+            // The lambda captures this call's own parameters, so a caller may overwrite the variable
+            // or field it passed as inner without the chain ending up calling itself.
+            return () => wrapper(inner);
+        }
+
+        public static Func<TTask> WrapAll<TTask>(Func<TTask> action, Func<Func<TTask>, TTask>[] wrappers)
+            where TTask : Task
+        {
+            // Wrappers nest in array order, so the last one is outermost: for wrappers {a, b} the
+            // chain is b(() => a(action)), meaning b is entered first and a sits next to the
+            // wrapped call.
+            foreach (var wrapper in wrappers)
+            {
+                action = Wrap(action, wrapper);
+            }
+
+            return action;
+        }
+    }
+
     public class ExecStrategy<T>
     {
         private readonly Func<Func<Task<T>>, Task<T>>[] _funcs;
@@ -43,21 +71,8 @@
 
         public Task<T> Run(Func<Task<T>> funcOfTask)
         {
-            Func<Task<T>> action = funcOfTask;
-
-            // Wrappers nest in array order, so the last one is outermost: for funcs {a, b} the
-            // chain is b(() => a(funcOfTask)), meaning b is entered first and a sits next to the
-            // wrapped call.
-            foreach (var func in _funcs)
-            {
-                // A copy is taken so each lambda captures this pass's inner delegate, not the
-                // variable reassigned on the next pass.
-                var inner = action;
-                action = () => func(inner);
-            }
-
             // The chain is rebuilt on each Run, so one strategy can wrap many different delegates.
-            return action();
+            return ExecChain.WrapAll(funcOfTask, _funcs)();
         }
     }
 
@@ -72,15 +87,7 @@
 
         public Task Run(Func<Task> funcOfTask)
         {
-            Func<Task> action = funcOfTask;
-
-            foreach (var func in _funcs)
-            {
-                var inner = action;
-                action = () => func(inner);
-            }
-
-            return action();
+            return ExecChain.WrapAll(funcOfTask, _funcs)();
         }
     }
 
@@ -95,11 +102,9 @@
 
         public ExecBuilder<T> With(Func<Func<Task<T>>, Task<T>> recovery)
         {
-            var givenAction = _action;
-
             // Each With wraps what came before, so the last recovery added is outermost; the
             // builder changes itself and returns this.
-            _action = () => recovery(givenAction);
+            _action = ExecChain.Wrap(_action, recovery);
             return this;
         }
 
@@ -121,9 +126,7 @@
 
         public ExecBuilder With(Func<Func<Task>, Task> recovery)
         {
-            var givenAction = _action;
-
-            _action = () => recovery(givenAction);
+            _action = ExecChain.Wrap(_action, recovery);
             return this;
         }
 
